The generated details form cuts every column label to 18 characters, so a column such as "Customer Email Address" appears as "Customer Email Add:" and the user has no way to see the full name on screen. Long names should stay readable: hovering over a cut-off label should show the whole column name. Callers should also be able to choose a different label length. When they raise it, the value controls, the Close button and the form width should make room for the longer labels. Callers that pass nothing keep today's layout.

Today GenerateDesigner builds each label's Text from column.NameWithSpaces. If that name is longer than 18 characters, it keeps the first 18 and appends a colon. The 18 is a literal used twice, once in the length test and once in the Substring call. Nothing else in the generated form refers back to the full name. For "Customer Email Address", which has 22 characters, the label reads "Customer Email Add:". The details form exists to present a record, and with related columns that share a long prefix, the cut-off labels can become identical or at least ambiguous.

The generated designer already has the plumbing for a tooltip without using it. The emitted Dispose method disposes components when it is not null. The components field is declared but never assigned, so it is always null. A ToolTip built with a System.ComponentModel.Container is the usual designer pattern, and Dispose then cleans it up. So the natural way to show the full name is to create the container and one ToolTip inside InitializeComponent, and to call SetToolTip for every label that was cut, in that label's own block of the layout section.

The container and tooltip must exist before any SetToolTip call runs. The SetToolTip lines live in sbInitializeMembers, which is appended after sbMemberVariables and after SuspendLayout. So I emit the two creation lines just before the member variables are appended, which matches how the forms designer orders them. I only generate the container, the tooltip and its field when at least one label is actually cut. A bool, hasTruncatedLabels, is set in the truncation branch and checked both at the creation point and at the declarations. A form whose column names are all short therefore comes out exactly as before, with components still null.

The field is declared private and named ToolTipLabels. Only the designer half of the partial class touches it, unlike the column controls, which the code-behind assigns to and which are internal. It is declared after sbPrivateDeclarations and before the BtnClose field.

The second half of the request is the adjustable length. I add an optional trailing constructor parameter, maxLabelLength, defaulting to 18, and store it in a private field that GenerateDesigner reads in place of both literals. An optional parameter keeps existing call sites compiling and producing the same output. The test fixture, for instance, constructs the generator with five arguments: the table, the selected tables, a path, "FormDetails" and "Shop". It keeps the limit of 18. An overload would also work, but it would duplicate the constructor's generation sequence for no gain. A value below 1 makes no sense: a limit of 0 would turn every label into a lone colon. So the constructor throws ArgumentOutOfRangeException before any field is set or any file is written. That exception is new, but only for argument values that could not be passed before.

Raising the limit only helps if the layout moves with it. Labels are AutoSize at x 22, and the value controls sit at a fixed x 140. A longer label would run under the text box. The generated form declares AutoScaleDimensions of 6 by 13, so 6 pixels is the font's average character width. A label of 18 characters plus its colon is 19 × 6 = 114 pixels, and 22 + 114 leaves a 4-pixel gap to 140. I compute fieldX as Math.Max(140, labelX + (_maxLabelLength + 1) * 6 + 4). At the default this is exactly 140, so the default layout does not change. Smaller limits also stay at 140 because of the Math.Max. Larger limits push the controls right. BtnClose already takes its x from fieldX, so it follows automatically.

The form width is the literal 520 today. That is fieldX 140 plus 380, which covers the 330-pixel text boxes and the right margin. I emit fieldX + 380 instead, so the default stays 520 and wider label columns widen the form by the same amount. The height calculation stays as it is, btnCloseY + 80, and its comment needs rewording because it currently says the width is fixed.

Some comments become false and need fixing. These are the one that says controls sit at x 140, the one that says labels are cut to 18 characters, and the width comment. The comment on the label-length test gets the tooltip behaviour added, and the constructor's summary mentions the new parameter. The doc comment on the new field says what the number counts: characters of the spaced name before the colon.

Here is an example with the default limit. A table has columns Id (int) and CustomerEmailAddress (string, spaced as "Customer Email Address"). Under the present lines, the designer emits the label text "Customer Email Add:", no components assignment, and a 520-wide form. Under the new lines, the label text is the same. The designer also emits this.components = new System.ComponentModel.Container(); and this.ToolTipLabels = new System.Windows.Forms.ToolTip(this.components); before the Label and TextBox construction. The label's block gets this.ToolTipLabels.SetToolTip(this.LblCustomerEmailAddress, "Customer Email Address");, and a private ToolTip field appears before BtnClose. The width stays 520, and the controls and button stay at x 140.

With maxLabelLength set to 30, the same column fits entirely, because 22 characters is not more than 30. The label reads "Customer Email Address:" and no tooltip is generated at all. fieldX becomes 22 + 31 × 6 + 4 = 212, so the text boxes and the Close button move to x 212, and the form width is 212 + 380 = 592. With a limit of 10, fieldX stays 140, the label shows "Customer E:", and the tooltip is generated. The Id label is never cut and never gets a SetToolTip line.

One edge case carries over unchanged: the full name goes into the SetToolTip string literal exactly as the existing Text line already inserts it, with no escaping. Column names with quotes would break both equally, and that is outside this task. The code-behind is untouched, because neither the tooltip nor the layout affects the Txt and Cbx names it assigns to.

Tests should pin down several things. With default arguments and only short column names, no components, ToolTipLabels or SetToolTip text should appear, and the size line should still read 520. With a name over the limit, the container and tooltip creation should appear before the first Label construction, and the SetToolTip line should carry the full spaced name. A custom limit of 30 should give controls at x 212 and width 592. A limit of 0 should throw before any file is created in the output directory.

@@ -32,18 +32,31 @@
         /// </summary>
         private string _formName;
         private string _appName;
+        /// <summary>
+        /// The most characters of a column's spaced name shown in its label before the colon;
+        /// longer names are cut and get a tooltip with the full name.
+        /// </summary>
+        private int _maxLabelLength;
      
         /// <summary>
         /// All generation happens inside the constructor, so creating the object writes the files,
         /// and any I/O exception surfaces from here. For example, formName "Frm" and table
-        /// "Customer" give FrmCustomer.cs and FrmCustomer.Designer.cs.
+        /// "Customer" give FrmCustomer.cs and FrmCustomer.Designer.cs. maxLabelLength sets how
+        /// many characters of a column name its label shows; it must be at least 1.
         /// </summary>
-        public DetailsWinForm(Table table, Tables selectedTables, string path, string formName, string appName)
+        public DetailsWinForm(Table table, Tables selectedTables, string path, string formName, string appName, int maxLabelLength = 18)
         {
+            // Checked before anything is generated, so a bad limit writes no files.
+            if (maxLabelLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLabelLength", "The label length must be at least one character.");
+            }
+
             _table = table;
             _selectedTables = selectedTables;
             _formName = formName + _table.Name;
             _appName = appName;
+            _maxLabelLength = maxLabelLength;
             // Plain concatenation inserts no separator, and file names are appended to this the
             // same way, so any separators must already be in path or the constant.
             _directory = path + MyConstants.DirectoryWinFormDetails;
@@ -214,10 +227,16 @@
         private void GenerateDesigner()
         {
             var fileName = _directory + _formName + ".Designer.cs";
-            // Tab indexes start at 1. Labels sit at x 22 and controls at x 140.
+            // Tab indexes start at 1. Labels sit at x 22. Controls sit at x 140 unless a longer
+            // label limit needs more room: at the form's 6-pixel average character width, a label
+            // of _maxLabelLength characters plus its colon, with a 4-pixel gap, ends at x 140 for
+            // the default of 18, so only larger limits push the controls right.
             int startTabIndex = 1;
             int labelX = 22;
-            int fieldX = 140;
+            int fieldX = Math.Max(140, labelX + (_maxLabelLength + 1) * 6 + 4);
+            // Set once any label is cut, so the tooltip and its container are only generated
+            // when a form needs them.
+            bool hasTruncatedLabels = false;
             // layoutY tracks label rows, and btnCloseY tracks the control in the same row, 3
             // pixels higher. After the loop, btnCloseY also positions the Close button.
             int layoutY = 16;
@@ -257,11 +276,14 @@
                     sbInitializeMembers.AppendLine("            this.Lbl" + column.Name + ".Location = new System.Drawing.Point(" + labelX + ", " + layoutY + ");");
                     sbInitializeMembers.AppendLine("            this.Lbl" + column.Name + ".Name = \"Lbl" + column.Name + "\";");
                     sbInitializeMembers.AppendLine("            this.Lbl" + column.Name + ".TabIndex = " + (startTabIndex) + ";");
-                    // Labels are cut to 18 characters before the colon; "Customer Email Address"
-                    // shows as "Customer Email Add:".
-                    if (column.NameWithSpaces.Length > 18)
-                    {
-                        sbInitializeMembers.AppendLine("            this.Lbl" + column.Name + ".Text = \"" + column.NameWithSpaces.Substring(0, 18) + ":\";");
+                    // Labels are cut to _maxLabelLength characters before the colon; with the
+                    // default of 18, "Customer Email Address" shows as "Customer Email Add:" and
+                    // the full name appears in a tooltip when the pointer rests on the label.
+                    if (column.NameWithSpaces.Length > _maxLabelLength)
+                    {
+                        hasTruncatedLabels = true;
+                        sbInitializeMembers.AppendLine("            this.Lbl" + column.Name + ".Text = \"" + column.NameWithSpaces.Substring(0, _maxLabelLength) + ":\";");
+                        sbInitializeMembers.AppendLine("            this.ToolTipLabels.SetToolTip(this.Lbl" + column.Name + ", \"" + column.NameWithSpaces + "\");");
                     }
                     else
                     {
@@ -367,6 +389,13 @@
                 sb.AppendLine("        /// </summary>");
                 sb.AppendLine("        private void InitializeComponent()");
                 sb.AppendLine("        {");
+                // The container comes first so the tooltip can register with it; the generated
+                // Dispose then disposes it along with the form.
+                if (hasTruncatedLabels)
+                {
+                    sb.AppendLine("            this.components = new System.ComponentModel.Container();");
+                    sb.AppendLine("            this.ToolTipLabels = new System.Windows.Forms.ToolTip(this.components);");
+                }
                 // Text Boxes
                 sb.Append(sbMemberVariables.ToString());
 
@@ -407,9 +436,10 @@
 
                 sb.AppendLine("            this.Controls.Add(this.BtnClose);");
                 sb.AppendLine("            this.Name = \"" + _formName + "\";");
-                // Width is fixed at 520, and the height adds 80 to the button's y, so the
-                // two-column example is 159 high.
-                sb.AppendLine("            this.Size = new System.Drawing.Size(520, " + (btnCloseY + 80).ToString() + ");");
+                // The width leaves 380 pixels from the controls' x for the 330-pixel text boxes
+                // and margin, which is 520 at the default label limit; the height adds 80 to the
+                // button's y, so the two-column example is 159 high.
+                sb.AppendLine("            this.Size = new System.Drawing.Size(" + (fieldX + 380).ToString() + ", " + (btnCloseY + 80).ToString() + ");");
                 sb.AppendLine("            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;");
                 // The title is the table name in spaced form followed by " Details".
                 sb.AppendLine("            this.Text = \"" + Functions.GetNameWithSpaces(_table.Name) + " Details\";");
@@ -422,6 +452,11 @@
                 // Column controls are declared internal and the button public, so both halves of
                 // the partial class can reach them.
                 sb.Append(sbPrivateDeclarations.ToString());
+                // Only the designer half uses the tooltip, so it stays private.
+                if (hasTruncatedLabels)
+                {
+                    sb.AppendLine("        private System.Windows.Forms.ToolTip ToolTipLabels;");
+                }
                 sb.AppendLine("        public System.Windows.Forms.Button BtnClose;");
                 sb.AppendLine("    }");
                 sb.AppendLine("}");
